The program's own lists (depreciation methods, conventions, schedule types, field data types, filter operators and connectors) are set up for a client only while the client has no rows in that list. Once a single value has been deleted, nothing puts it back short of clearing the whole list, and the client's own additions go with it.

We want a way to see which built-in values a client's list lacks, and to put just those back, for one list or all of them, and learn how many were added. Rows already present must stay untouched, and the existing setup calls must behave as today.

The setup of the program's own lists works on an all-or-nothing test. AddList counts the rows the client has for the field number and returns as soon as that count is above zero. That is right for a client with no list at all, but it cannot tell a complete list from one with a hole in it. A list with one surviving row is treated exactly like a list with every value in place.

Take a client whose list 62 has lost "SL" and "LAND". The Methods array holds twelve values, so ten built-in rows are left. When newClient runs, AddList for 62 counts 10, which is greater than 0, and returns before it reaches its loop. The two values stay missing, and calling newClient again gives the same answer every time. The only way to get them back through these lines is to empty list 62 first, which throws away whatever else the client put in it.

The operator list has the same shape. If a client's list 201 has lost "is between", CheckOperators counts nine rows and leaves it at that. I know the filtering form calls CheckOperators before it asks for the filter values, so that user simply goes on without the operator, and nothing says that one is absent.

The shortest remedy would be to make AddList fill gaps whenever it runs. I decide against that. CheckOperators runs as part of ordinary work in the filtering form, and newClient is called from the client settings form, so a client who removed a convention or an operator on purpose would see it return without asking. Today a deliberate removal holds, and callers are entitled to that. Putting values back should therefore be a separate request, and AddList keeps its count test and its early return.

What is missing is a way to ask which built-in values a list should hold, given its number. At present that knowledge sits only in the argument pairs inside newClient and CheckOperators, four of them with bare numbers: 62, 63, 64 and 203. I give those four numbers constants next to the two that exist, since they are about to be needed in more than one place, and add ProgramValues, a small private lookup from number to array. For any other number it returns an empty array, so a client's own field list has no built-in values and can never be reported as incomplete.

On top of that I put GetMissingValues, which walks the built-in values in their array order and keeps each one for which GetMlistid returns 0. I use GetMlistid because it already asks by field number and value, and it is the lookup the program itself offers for finding a value. If the database compares text without regard to case, a row holding "sl" counts as "SL" here too, which is the answer I want: whatever the normal lookup finds is not missing.

The alternative is to load the list once and compare in memory, for instance through GetValues. That saves queries, but GetValues probably replaces the object's current DataSet, and a form bound to it would lose its rows just because someone asked a question. One scalar query per value is cheap by comparison: twelve for the methods, ten for the operators, and the action is rare. I also avoid writing a comparison rule of my own that could disagree with the database.

RestoreList then takes the missing values, adds them if there are any, and returns their number. RestoreLists does the same for every program list and returns the sum. Both are public because a maintenance screen deals with one field number at a time, while a repair after a bad import or a careless clean-up wants all of them. GetMissingValues is public as well, so a screen can tell the user what would come back before doing it.

For the writing itself I do not want a second copy of the row-building loop. I move the loop that follows the count test into AddValues, and AddList calls it once the test has passed. A restored row is then built by the same code as a row from the first setup, with the same columns filled. For a client with no list, AddList still runs the same count and the same loop in the same order, so newClient and CheckOperators give what they give now.

With the new lines, the client from the example gets {"SL", "LAND"} from GetMissingValues(62). RestoreList(62) adds those two and returns 2, and the other ten rows are not read for change or written by the loop. A second RestoreList(62) finds nothing missing, skips the write and returns 0. RestoreList(7) returns 0 without a single query, because the lookup gives it an empty array. A client with no rows at all in list 64 gets all four schedule types and the answer 4, so the call also works where newClient would.

One consequence deserves a remark. New rows probably get the next free list id, so a restored operator has a higher id than the ones that survived. Wherever operators are shown in id order, "is between" would appear after "is not blank" instead of in its old place. I accept that: giving it the old id back would mean guessing what it was or renumbering rows that saved filters may refer to, and both are worse than an operator at the end of a combo.

The other point to watch is unsaved work. AddValues probably creates its rows in the current DataSet and saves that table as a whole, as the setup does now, so edits pending in the same object would likely be saved along with the restored values. A row deleted on screen but not yet saved is still in the database, so it does not count as missing. A form that offers this should save or discard first, and I say so in the comment on RestoreList rather than trying to police it here.

I leave the order of the program lists as newClient has it: methods, conventions, schedule types and data types, then operators and connectors. It matters little for correctness, but it keeps ids handed out in a familiar sequence when several lists are restored from nothing. The comment on newClient also gains a sentence saying that a list with any rows left is not touched, since that limit is easy to miss and is the reason the new calls exist.

A test should set up a client with newClient, delete "SL" from list 62, and check that newClient still leaves it missing, that GetMissingValues(62) returns just that value, that RestoreList(62) returns 1 and that a repeat returns 0. It should also add a value of the client's own to the list and change the description of a surviving row, and confirm both are unchanged afterwards. A last case removes one value from each of two lists, expects 2 from RestoreLists, and checks that a number outside the program's lists gives 0 and no new rows.

@@ -12,8 +12,12 @@
 	/// </summary>
 	public class mlist : ABusinessObject
 	{
+		private const int MLIST_METHODS = 62;
+		private const int MLIST_CONVENTIONS = 63;
+		private const int MLIST_SCHEDULETYPES = 64;
 		private const int MLIST_OPERATORS = 201;
 		private const int MLIST_CONNECTORS = 202;
+		private const int MLIST_DATATYPES = 203;
 
 		private static readonly string[] Operators = {"equals", "does not equal", "is greater than", "is less than",
 			"begins with", "contains", "is between", "is one of", "is blank", "is not blank"};
@@ -24,6 +28,10 @@
 		private static readonly string[] Conventions = {"HALFYR", "MIDQ", "MIDM", "FULLYR", "FULLMO"};
 		private static readonly string[] ScheduleTypes = {"IRS", "BOOK", "STATE", "AMT"};
 
+		// the program's own lists, in the order they are set up
+		private static readonly int[] ProgramLists = {MLIST_METHODS, MLIST_CONVENTIONS, MLIST_SCHEDULETYPES,
+			MLIST_DATATYPES, MLIST_OPERATORS, MLIST_CONNECTORS};
+
 		public mlist()
 		{
 			TableName = "mlist";
@@ -75,6 +83,23 @@
 		{
 			return FindMlistid("fieldnum = @Field AND mvalue = @Value",
 				CreateParameter("@Field", iFieldNo), CreateParameter("@Value", sFieldVal));
+		}
+
+		/// <summary>
+		/// The program's own values that list fieldNum of the client does not hold; empty when
+		/// none is missing or the list is not one of the program's own.
+		/// </summary>
+		public string[] GetMissingValues(int fieldNum)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string value in ProgramValues(fieldNum))
+			{
+				if (GetMlistid(fieldNum, value) == 0)
+				{
+					missing.Add(value);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
 		}
 
 		protected int FindMlistid(string condition, params IDbDataParameter[] parameters)
@@ -114,14 +139,15 @@
 
 		/// <summary>
 		/// Sets up the program's own lists for the current client (after a new client is made or
-		/// its lists are cleared).
+		/// its lists are cleared). A list that still has any rows is left as it is; RestoreLists
+		/// puts single missing values back.
 		/// </summary>
 		public void newClient()
 		{
-			AddList(62, Methods);
-			AddList(63, Conventions);
-			AddList(64, ScheduleTypes);
-			AddList(203, DataTypes);
+			AddList(MLIST_METHODS, Methods);
+			AddList(MLIST_CONVENTIONS, Conventions);
+			AddList(MLIST_SCHEDULETYPES, ScheduleTypes);
+			AddList(MLIST_DATATYPES, DataTypes);
 			CheckOperators();
 		}
 
@@ -135,6 +161,59 @@
 		}
 
 		/// <summary>
+		/// Puts back the values missing from any of the program's own lists of the client and
+		/// returns how many were added.
+		/// </summary>
+		public int RestoreLists()
+		{
+			int restored = 0;
+			foreach (int fieldNum in ProgramLists)
+			{
+				restored += RestoreList(fieldNum);
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Puts back the program's own values missing from list fieldNum of the client and returns
+		/// how many were added; the rows already there stay as they are. Save or discard pending
+		/// changes to the lists first.
+		/// </summary>
+		public int RestoreList(int fieldNum)
+		{
+			string[] missing = GetMissingValues(fieldNum);
+			if (missing.Length > 0)
+			{
+				AddValues(fieldNum, missing);
+			}
+			return missing.Length;
+		}
+
+		/// <summary>
+		/// The values the program itself needs in list fieldNum; empty for any other list.
+		/// </summary>
+		private static string[] ProgramValues(int fieldNum)
+		{
+			switch (fieldNum)
+			{
+				case MLIST_METHODS:
+					return Methods;
+				case MLIST_CONVENTIONS:
+					return Conventions;
+				case MLIST_SCHEDULETYPES:
+					return ScheduleTypes;
+				case MLIST_DATATYPES:
+					return DataTypes;
+				case MLIST_OPERATORS:
+					return Operators;
+				case MLIST_CONNECTORS:
+					return Connectors;
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
 		/// Adds the values as list fieldNum of the client when the client has no such list yet.
 		/// </summary>
 		private void AddList(int fieldNum, string[] values)
@@ -144,6 +223,14 @@
 			{
 				return;
 			}
+			AddValues(fieldNum, values);
+		}
+
+		/// <summary>
+		/// Adds a row to list fieldNum of the client for each of the values and saves them.
+		/// </summary>
+		private void AddValues(int fieldNum, string[] values)
+		{
 			foreach (string value in values)
 			{
 				DataRow row = NewRow(TableName, null);
